The two P_2 date editors on this tab can show or edit data that does not belong to the loaded object. Dates of the previous object stay visible when the next one has no P_2, or when the user switches P_2 off. Loading null leaves the editors tied to the old object. Neither a refresh nor loading the same object again notices that P_2 was replaced or removed. The editors should always reflect the current object's P_2, be blank and disabled when there is none, and never become enabled while nothing is loaded. Otherwise a wrong period can be read or entered.

The P_2 editors, P_2DataOdDateEdit and P_2ItemTextEdit, are bound by hand to the nested P_2 instance, while the binding source serves the object that holds it. That makes P_2 a second thing to keep in step, and the present code does so only on the main path of LoadData and in the two methods that set or remove the bindings. Every other route leaves the editors holding whatever they held before.

The most visible case is in UsunBindowanieCzasTrwaniaDzialanosci. It clears both DataBindings collections, disables the group and sets P_2 to null, but removing a WinForms binding does not reset the control property it was feeding. EditValue keeps its last value. Suppose the first object has a P_2 with DataOd 2023-01-01 and the second has P_2 null. Loading the second goes through this method, and the disabled group still displays 2023-01-01 above an object that has no period at all. With the new lines both EditValue properties become null once the bindings are gone, so the group is disabled and empty.

The order matters there. If I blanked the editors while they were still bound, the null could be written back into the P_2 being left behind. So the bindings go first and the values second, in one helper that touches only the controls. Assigning null to dane.P_2 stays in UsunBindowanieCzasTrwaniaDzialanosci, because that is the user's decision to drop the period and not part of displaying it.

Loading null is worse than a display problem. LoadData stores null in this.dane and clears the binding source, but everything concerning P_2 sits inside the check for dane not being null. Take the same first object followed by LoadData with null: the editors remain bound to the first object's P_2 and the group stays enabled, so typing 2023-02-01 changes DataOd on an object that is no longer loaded. Moving the P_2 step out of that check, and letting it treat a missing object like a missing P_2, unbinds, blanks and disables the editors instead.

RefreshDataSource has a related gap. ResetBindings reaches the bindings that go through the binding source, and the two P_2 bindings take the P_2 object itself as their data source. If code elsewhere assigns a new P_2 with DataOd 2024-01-01 and asks for a refresh, the editor keeps showing 2023-01-01 and keeps writing to the discarded instance. Running the same P_2 step after ResetBindings binds to the current instance, and binding again also re-reads values that changed inside the same one.

The early return in LoadData needs more care. When the binding source already contains the object, the method leaves at once, so a P_2 replaced in the meantime is missed there too. I do not want to rebind unconditionally on that path, since repeated loads of one object are probably common and rebinding would throw away text that is typed but not yet validated. Comparing the DataSource of the existing binding with the current P_2 by reference tells me whether anything has to happen. No binding and no P_2 also count as equal, so an unlimited period stays quietly as it is.

I considered binding the editors through the binding source with a nested path such as P_2.DataOd, which would let ResetBindings cover them. With P_2 allowed to be null, though, that path has nothing to resolve against for part of the time, and the current approach of attaching and detaching explicitly fits an optional nested object better. Keeping it and giving it one place that decides the state is the smaller step.

One more line goes wrong with nothing loaded. UstawBindowanieCzasTrwaniaDzialanosci enables the group a second time after its check on this.dane, so checking the header button without an object opens two editors that are bound to nothing. Inside the check the group is already enabled, which makes the outer assignment useful only in exactly the case where it does harm. It goes away, and with an object present the result is the same.

The public signatures stay as they are. The parent control creates this tab and calls LoadData with the object, the settings and the read-only flag, and that call compiles and behaves as before for an ordinary first load. What I leave alone is the checked state of the header button: LoadData does not set it now, and setting it from code would probably raise the checked and unchecked handlers, so that deserves its own look.

A test should load an object with a P_2 and then one without, and expect both EditValue properties to be null, no bindings and a disabled group. It should load null after a filled object and confirm that a later change in the editor does not reach the first P_2. It should also replace P_2 and check that RefreshDataSource and a repeated LoadData each end up bound to the new instance, and that a repeated LoadData with the same P_2 keeps the very same Binding objects.

@@ -4,7 +4,8 @@
  * P_3, P_4 and P_5 editors through the binding source, but the P_2 editors are bound here in code
  * to the nested P_2 object. LoadData must run before editing. It picks the P_2 state, and the
  * group's header check button then creates or removes P_2. RefreshDataSource makes the editors
- * re-read the bound object.
+ * re-read the bound object and binds the P_2 editors to its current P_2. Without a P_2 those
+ * editors are unbound, blank and disabled.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,14 @@
                 SetReadOnlyOnAllControls(this, ReadOnly);
             }
 
-            // Returns early when this object is already bound, so existing P_2 bindings stay; the
-            // read-only step above has still run.
+            // Returns early when this object is already bound; the read-only step above has still
+            // run. The P_2 bindings stay too, unless P_2 was replaced or removed in the meantime.
             if (jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoBindingSource.Contains(dane))
+            {
+                if (!CzyPowiazanoBiezacyCzasTrwaniaDzialanosci())
+                    PokazCzasTrwaniaDzialanosci();
                 return;
+            }
 
             this.dane = dane;
             this.ustawienia = ustawienia;
@@ -67,19 +72,9 @@
             if (dane != null)
             {
                 jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoBindingSource.DataSource = dane;
-                // A null P_2 means the duration is not limited: the group is disabled and its
-                // editors are unbound. Otherwise the editors are bound to the existing P_2.
-                if (this.dane.P_2 == null)
-                {
-                    p2czasTrwaniaDzialanosciLayoutControlGroup.Enabled = false;
-                    UsunBindowanieCzasTrwaniaDzialanosci();
-                }
-                else
-                {
-                    p2czasTrwaniaDzialanosciLayoutControlGroup.Enabled = true;
-                    UstawBindowanieCzasTrwaniaDzialanosci();
-                }
-            }
+            }
+            // Runs for null as well, so the P_2 editors let go of the previous object.
+            PokazCzasTrwaniaDzialanosci();
         }
 
         private void BindComponents()
@@ -93,6 +88,8 @@
         {
             // Passing false re-reads the values only; the schema of the bound type is unchanged.
             jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoBindingSource.ResetBindings(false);
+            // The P_2 editors do not go through the binding source, so they are bound again here.
+            PokazCzasTrwaniaDzialanosci();
         }
 
         private void p2czasTrwaniaDzialanosciLayoutControlGroup_CustomButtonChecked(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
@@ -126,20 +123,52 @@
                 P_2ItemTextEdit.DataBindings.Add(new Binding("EditValue", this.dane.P_2, "Item"));
                 p2czasTrwaniaDzialanosciLayoutControlGroup.Enabled = true;
             }
-            p2czasTrwaniaDzialanosciLayoutControlGroup.Enabled = true;
         }
 
         private void UsunBindowanieCzasTrwaniaDzialanosci()
         {
             if (this.dane != null)
             {
-                P_2DataOdDateEdit.DataBindings.Clear();
-                P_2ItemTextEdit.DataBindings.Clear();
-                p2czasTrwaniaDzialanosciLayoutControlGroup.Enabled = false;
                 // Bindings are cleared before P_2 is dropped, so the editors no longer write into
                 // the discarded object.
+                OdlaczEdytoryCzasuTrwaniaDzialanosci();
                 this.dane.P_2 = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the P_2 editors in line with the loaded object without changing its P_2.
+        /// </summary>
+        private void PokazCzasTrwaniaDzialanosci()
+        {
+            // A null P_2 means the duration is not limited: the group is disabled and its
+            // editors are unbound. Otherwise the editors are bound to the existing P_2.
+            if (this.dane == null || this.dane.P_2 == null)
+                OdlaczEdytoryCzasuTrwaniaDzialanosci();
+            else
+                UstawBindowanieCzasTrwaniaDzialanosci();
+        }
+
+        private void OdlaczEdytoryCzasuTrwaniaDzialanosci()
+        {
+            P_2DataOdDateEdit.DataBindings.Clear();
+            P_2ItemTextEdit.DataBindings.Clear();
+            // Removing a binding leaves the last value in the editor, so it is blanked here, after
+            // unbinding, to keep the null out of the old P_2.
+            P_2DataOdDateEdit.EditValue = null;
+            P_2ItemTextEdit.EditValue = null;
+            p2czasTrwaniaDzialanosciLayoutControlGroup.Enabled = false;
+        }
+
+        private bool CzyPowiazanoBiezacyCzasTrwaniaDzialanosci()
+        {
+            object powiazany = null;
+            if (P_2DataOdDateEdit.DataBindings.Count > 0)
+                powiazany = P_2DataOdDateEdit.DataBindings[0].DataSource;
+            object biezacy = null;
+            if (this.dane != null)
+                biezacy = this.dane.P_2;
+            return ReferenceEquals(powiazany, biezacy);
         }
 
         /// <summary>
